The alliance window can only be opened on its detail tab. A player who wants to review pending applications to their own alliance must load it, wait for the detail tab, then switch to members by hand. Even if a caller switched tabs before the window first started, the window's start-up would throw the player back to the detail tab. The window should let callers open an alliance on either tab and open the player's own alliance straight onto its members. It should track which tab is open and keep that tab through start-up. Existing calls that load an alliance must still land on the detail tab.

Today the window has two tabs, detail and members, and two public methods that switch between them, ShowDetailView and ShowMembersView. Each calls views.View on the matching tab view and moves navTab to the matching button. Nothing records which of the two is open. LoadAlliance sets the static viewing field, always calls ShowDetailView and then refreshes. Start calls base.Start and then, unconditionally, ShowDetailView.

That leaves two gaps. There is no way to ask for an alliance on the members tab in one step. And even if a caller loads an alliance and then calls ShowMembersView, a freshly created window probably runs its Start after that code. The swap-view delegate that configures the window most likely runs right after the window is created, before the engine's first Start call. Start then calls ShowDetailView and silently undoes the caller's choice. So the fixed tab in Start is not only a default but an override of whatever happened before it.

The first thing I want is a small public enum nested in the window, Tab, with DETAIL and MEMBERS. I upper-case the values to match InputElement.InputAction.CLICK, which the file already uses. Next to it goes a private currentTab field that starts at Tab.DETAIL, and a read-only CurrentTab property so other code and tests can ask which tab is on show. ShowMembersView and ShowDetailView each set currentTab before switching, so the field is right however the switch was reached. That includes the two button handlers, which keep calling those methods exactly as they do now.

A ShowTab(Tab) method maps the enum to the two existing methods with a switch. The default branch goes to the detail view, so any unexpected value falls back to what the window does today. Start then calls ShowTab(currentTab) instead of ShowDetailView. For a window nobody has touched, currentTab is still DETAIL, so start-up looks exactly as before. If a caller chose members first, Start re-applies members instead of overriding it. I also rewrite the comment in Start, which now says the detail tab is always shown first and would be false.

For loading, I keep LoadAlliance(Alliance) with the same signature and behaviour. It now forwards to a new overload LoadAlliance(Alliance, Tab) with Tab.DETAIL. The overload sets viewing, calls ShowTab and refreshes, in the same order as the old body: set, switch, refresh. The region window calls LoadAlliance(currentlyViewing) and also assigns AllianceWindow.viewing directly. Both keep working unchanged, and the first still lands on the detail tab.

I also want a one-call way to open the player's own alliance at the members tab, since that is where pending applications show. ShowPendingMembers checks ClientManager.client.IsInAlliance. If the player has no alliance it returns false and touches nothing: viewing, the tab and the badge stay as they are. Otherwise it calls LoadAlliance(ClientManager.client.alliance, Tab.MEMBERS) and returns true. The bool lets a caller, say a notification tap, decide whether to show the window at all. It uses only members of the client the file already reads in HandleOnAllianceUpdated.

I considered a simpler route: a bool parameter on LoadAlliance that selects the members view. It would fix the loading case but not Start, which would still need to know what was chosen. A bool also would not extend if a third tab ever appears. I also considered keeping the tab in a static field next to viewing. But viewing is static because the tab views read it; the open tab belongs to this window instance, and a static would leak the choice into a later instance. So currentTab is an instance field.

Now the interaction with alliance updates. HandleOnAllianceUpdated does not touch the tab. It only replaces viewing with the client's alliance when the ids match and then refreshes. After ShowPendingMembers, viewing is the client's own alliance object, so later updates from the client swap in the fresh copy. The members tab stays open because nothing in the handler calls a show method. The header comment at the top of the file says LoadAlliance opens the detail tab, which becomes only partly true. I reword it to say the detail tab is the default, another tab can be asked for, and the window remembers the open tab across start-up.

Two examples make the behaviour concrete. First, the region window calls LoadAlliance(currentlyViewing) on a new window. Today this shows detail, and Start shows detail again. With the change, the call forwards with Tab.DETAIL, currentTab becomes DETAIL, and Start's ShowTab(DETAIL) shows detail. The result is identical, and CurrentTab reads DETAIL. Second, a caller on a new window calls ShowPendingMembers while the player is in alliance A. Viewing becomes A, ShowMembersView runs, and currentTab becomes MEMBERS. When Start runs, ShowTab(MEMBERS) keeps the members tab, where the old Start would have flipped it to detail. If the same player had no alliance, the call returns false and viewing keeps whatever alliance the static field already held.

There are a few edge cases. Calling a show method before Start already happens today through LoadAlliance, so views is probably usable at that point. Otherwise the existing path would already fail, and Start re-applies the tab anyway. The badge logic in Refresh is unchanged and still reads viewing.pendingMembers. Calling LoadAlliance with the same alliance twice with different tabs just switches to the second tab. The kick and approve requests in the members view still read AllianceWindow.viewing, which ShowPendingMembers sets to the player's own alliance. Those actions therefore target the right alliance, and whether the player may act still depends on the owner check the members view already makes.

Nothing outside the file needs to change. Every current caller uses the one-argument LoadAlliance, Refresh or the static viewing field, and all behave as before. A test should pin down several things. LoadAlliance(alliance) leaves CurrentTab at DETAIL. LoadAlliance(alliance, Tab.MEMBERS) sets MEMBERS and sets viewing to that alliance. Calling ShowDetailView afterwards sets DETAIL again. ShowPendingMembers returns false and leaves viewing as it was when the client has no alliance. It returns true with viewing equal to the client's alliance and CurrentTab at MEMBERS when the client has one.

@@ -1,8 +1,9 @@
 /*
  * Alliance window with detail and members tabs, both reading the static viewing field, which holds
- * the alliance on show. LoadAlliance sets it and opens the detail tab; while the window is
- * enabled, alliance updates from the client replace it with the client's own alliance when they
- * share an id, then refresh the pending-member badge.
+ * the alliance on show. LoadAlliance sets it and opens the detail tab unless another tab is asked
+ * for; the window remembers the open tab so that its own Start does not undo that choice. While
+ * the window is enabled, alliance updates from the client replace it with the client's own
+ * alliance when they share an id, then refresh the pending-member badge.
  */
 using Client;
 using Client.Data;
@@ -18,6 +19,25 @@
 		/// an empty Alliance.
 		/// </summary>
 		public static Alliance viewing = new Alliance();
+
+		/// <summary>
+		/// The tabs the window can show.
+		/// </summary>
+		public enum Tab
+		{
+			DETAIL,
+			MEMBERS
+		}
+
+		/// <summary>
+		/// The tab on show, or the tab to show once the window starts if it was chosen earlier.
+		/// </summary>
+		private Tab currentTab = Tab.DETAIL;
+
+		public Tab CurrentTab
+		{
+			get { return currentTab; }
+		}
 		
 		public AllianceMembersView membersView;
 		public AllianceDetailView detailView;
@@ -31,8 +51,8 @@
 		protected override void Start ()
 		{
 			base.Start ();
-			// The detail tab is shown first when the window starts.
-			ShowDetailView();
+			// Show whichever tab was chosen before the window started; the detail tab by default.
+			ShowTab(currentTab);
 		}
 
 		protected override void OnEnable ()
@@ -94,20 +114,56 @@
 
 		public void LoadAlliance (Alliance alliance)
 		{
+			LoadAlliance (alliance, Tab.DETAIL);
+		}
+
+		public void LoadAlliance (Alliance alliance, Tab tab)
+		{
 			viewing = alliance;
 			
-			ShowDetailView();
+			ShowTab (tab);
 
 			Refresh ();
 		}
+
+		/// <summary>
+		/// Opens the player's own alliance on the members tab, where pending applications are
+		/// listed. Returns false and leaves the window unchanged when the player has no alliance.
+		/// </summary>
+		public bool ShowPendingMembers ()
+		{
+			if (!ClientManager.client.IsInAlliance)
+			{
+				return false;
+			}
+
+			LoadAlliance (ClientManager.client.alliance, Tab.MEMBERS);
+			return true;
+		}
+
+		public void ShowTab (Tab tab)
+		{
+			switch (tab)
+			{
+			case Tab.MEMBERS:
+				ShowMembersView ();
+				break;
+			default:
+				ShowDetailView ();
+				break;
+			}
+		}
+
 		public void ShowMembersView ()
 		{
+			currentTab = Tab.MEMBERS;
 			views.View (membersView);
 			navTab.MoveTo (membersButton.transform);
 		}
 		
 		public void ShowDetailView ()
 		{
+			currentTab = Tab.DETAIL;
 			views.View (detailView);
 			navTab.MoveTo (detailButton.transform);
 		}
